The viewer lays out its toolbar and canvas container in two places, the constructor and the resize path, and each does it its own way. The constructor places the container one pixel below a toolbar that is hidden by default, shortens the container by the toolbar height, and assigns the same bounds twice through different properties. Every later resize then corrects this. The layout rules should exist once, and the control should use them from construction onward. That way the initial geometry already matches what every resize produces, and a future layout change cannot drift between the two paths.

The constructor of AceViewer builds three child controls: the toolbar, the canvas container and the canvas. It positions each one with a shared set of locals named x, y, width and height, and these locals are reused from one block to the next. For the toolbar it sets Location and Size from the control's current width and VC.TOOLBAR_HEIGHT, then copies m_toolbarVisible onto Visible. For the container it sets y to the toolbar height plus one and the height to this.Height minus the toolbar height. It then writes the same values twice, first through Location and Size and then again through Left, Top, Width and Height. For the canvas it reuses x and y for the ambient margins and width and height for the 100 by 80 placeholder.

ResizeView contains the real layout rule. It reads m_toolbarVisible and picks a toolbar height of VC.TOOLBAR_HEIGHT or 0. It puts the toolbar at the origin with the control's width and puts the container at that toolbar height with the remaining height. Finally it calls m_canvasContainer.Reset with the current document. ResizeView runs from AceViewer_Resize and from UpdateView.

The two paths disagree, and the comments in the constructor admit it. One says the container goes "one pixel below the toolbar here", and that ResizeView "later puts it exactly at the toolbar height, or at 0 when the toolbar is hidden". The toolbar is hidden by default because m_toolbarVisible starts as false. So the constructor's layout is wrong for the default state: it leaves an empty band of TOOLBAR_HEIGHT plus one pixels above the container, and the container is shorter than the control by TOOLBAR_HEIGHT. Nothing goes visibly wrong only because a resize or an update corrects it before anyone looks. If the control never receives a resize before its first paint, that band shows through in the dark gray that OnPaint fills.

For a concrete case, take a freshly constructed AceViewer at the default UserControl size of 150 by 150, with the toolbar hidden. Today the container ends up with Top equal to TOOLBAR_HEIGHT + 1 and Height equal to 150 - TOOLBAR_HEIGHT, while ResizeView would give Top 0 and Height 150. With the toolbar turned on before the first layout, the constructor gives Top TOOLBAR_HEIGHT + 1 and ResizeView gives Top TOOLBAR_HEIGHT. The constructor's result never matches what the class otherwise considers correct.

I want one method that owns the placement of the toolbar and the container, and I want the constructor and ResizeView to both call it. I call it LayoutChildren. It holds what ResizeView does today minus the final Reset: it copies the visibility flag, works out the toolbar height, positions and widths the toolbar, and places and sizes the container. ResizeView then becomes LayoutChildren followed by m_canvasContainer.Reset(m_document). That keeps the existing contract of ResizeView intact, including the call order the resize handler and UpdateView rely on.

The other obvious option is for the constructor to call ResizeView itself. I reject it because ResizeView also resets the container with the document. During construction m_document is null, and the canvas has not been created or handed to the container through SetCanvas. Running Reset at that point would probably be harmless, but I cannot be sure of that from this class. Construction should not start doing work it did not do before. Splitting the pure geometry from the reset keeps the constructor free of side effects beyond layout.

One detail has to survive the move. The constructor gives the toolbar its height through Size, but ResizeView never touches the toolbar's height; it sets only Visible, Left, Top and Width. I keep it that way. The constructor sets m_toolbar.Height to VC.TOOLBAR_HEIGHT once, and LayoutChildren leaves the height alone. If I set the height on every layout, a toolbar that sizes itself would behave differently on each resize, and the task does not ask for that.

Where the constructor calls LayoutChildren also matters. The container should have its proper bounds before the canvas is added to it and SetCanvas runs, because the container may well consult its own size when it receives the canvas. So I call LayoutChildren right after the container is added to this.Controls and before the canvas is created. The toolbar is already in the collection at that point, so both controls get placed together. The margins the canvas reads through AmbientMarginHorz and AmbientMarginVert come from the container, so the existing ordering note, that the container must exist before the canvas is positioned, still holds. I keep that comment.

Once the toolbar and container blocks stop using the shared locals, x, y, width and height no longer need to exist at all. The canvas block can pass its margins and placeholder size straight into its Point and Size. I keep the placeholder comment, because UpdateView still replaces those 100 by 80 with the bitmap's size. I also drop the duplicate Left, Top, Width and Height assignments on the container. They only repeated what Location and Size had just set, and now LayoutChildren sets everything once.

Copying m_toolbarVisible onto the toolbar's Visible moves out of the constructor's toolbar block and into LayoutChildren. It therefore happens after the toolbar is added to Controls instead of before. The control has no handle yet at that point, so the toolbar is never actually shown in between. The end state is the same: hidden by default, visible if the flag is set. The ToolbarVisible property comment, which says the flag takes effect at the next ResizeView, stays true, because ResizeView still applies it. The field comment on m_toolbarVisible says the flag is applied in the constructor and in ResizeView. That also stays true, but it should say the work goes through LayoutChildren, so I reword it.

The visible difference for anyone holding the control is only in the geometry between construction and the first resize. The container now starts at Top 0 with the full control height when the toolbar is hidden, instead of TOOLBAR_HEIGHT + 1 lower and TOOLBAR_HEIGHT shorter. That is exactly what the task asks for. Everything after the first ResizeView is unchanged. The order of operations inside UpdateView and ResizeView, and the Reset call, are the same as before.

Callers are unaffected in their API. CCanvas takes the viewer in its own constructor, and the tests build an AceViewer with Dock set to Fill. Docking triggers a resize, so by the time SetDocument, Preview, PageToClient or the GetObject lookup of "PreviewPage" run, the layout matches today's. No public member, event or delegate changes name or signature. The event relay region, the property pass-throughs and the document helpers are left alone, because they are not part of the layout duplication.

A test should pin down that the two paths now agree. It should construct an AceViewer without docking and without resizing, then check the container from GetObject's siblings or through reflection. With the toolbar hidden, the container's Top should be 0 and its Height should equal the viewer's Height. The test should then resize the viewer and check that the container's bounds change to the new size with Top still 0. A second case should set ToolbarVisible, resize, and expect Top equal to VC.TOOLBAR_HEIGHT with the height reduced by the same amount.

The ResizeView summary, with its 800 by 600 example and its note that the container is then reset with the possibly null document, still describes ResizeView precisely, so it stays. I give LayoutChildren its own short summary saying that it positions the toolbar and container without resetting anything. That makes the split between geometry and reset clear to the next person who touches the layout.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private Document m_document = null;
 		/// <summary>
-		/// Only applied to the toolbar in the constructor and in ResizeView, so a new value shows
+		/// Only applied to the toolbar by LayoutChildren, which runs in the constructor and in
+		/// ResizeView, so a new value shows
 		/// at the next layout.
 		/// </summary>
 		private bool m_toolbarVisible = false;
@@ -80,44 +81,26 @@
 			m_clsMessage = m_clsApp.GetMessageClass();
 
 			m_toolbar = new GalneVia.Form.Toolbar();
-			int x = 0;
-			int y = 0;
-			// The size at construction is the default control size; ResizeView sets the real
-			// layout on the first resize or update.
-			int width = this.Width;
-			int height = GalneVia.View.VC.TOOLBAR_HEIGHT;
-            m_toolbar.Location = new System.Drawing.Point(x, y);
-            m_toolbar.Size = new System.Drawing.Size(width, height);
-			m_toolbar.Visible = m_toolbarVisible;
+			// Only the height is fixed here; position, width and visibility come from
+			// LayoutChildren.
+			m_toolbar.Height = GalneVia.View.VC.TOOLBAR_HEIGHT;
 			this.Controls.Add( m_toolbar );
 
 			m_canvasContainer = new GalneVia.Form.CanvasContainer();
             m_canvasContainer.MessageClass = m_clsMessage;
             m_canvasContainer.Parent = this;
-			x = 0;
-			// Places the container one pixel below the toolbar here; ResizeView later puts it
-			// exactly at the toolbar height, or at 0 when the toolbar is hidden.
-			y = height + 1;
-			width = this.Width;
-			height = this.Height-height;
-            m_canvasContainer.Location = new System.Drawing.Point(x, y);
-            m_canvasContainer.Size = new System.Drawing.Size(width, height);
-            m_canvasContainer.Left = x;
-            m_canvasContainer.Top = y;
-            m_canvasContainer.Width = width;
-            m_canvasContainer.Height = height;
             this.Controls.Add(m_canvasContainer);
+
+			// The default control size is used until the first resize or update, but the
+			// toolbar and container follow the same layout rules as ResizeView from the start.
+			LayoutChildren();
 
 			m_canvas = new GalneVia.Form.Canvas();
 			// These margins are read from m_canvasContainer, so the container must be created
 			// before this line.
-			x = this.AmbientMarginHorz;
-			y = this.AmbientMarginVert;
+            m_canvas.Location = new System.Drawing.Point(this.AmbientMarginHorz, this.AmbientMarginVert);
 			// A placeholder size that UpdateView replaces with the preview bitmap's size.
-			width = 100;
-			height = 80;
-            m_canvas.Location = new System.Drawing.Point(x, y);
-            m_canvas.Size = new System.Drawing.Size(width, height);
+            m_canvas.Size = new System.Drawing.Size(100, 80);
             m_canvas.BackColor = m_canvasContainer.BackColor;
 			m_canvasContainer.Controls.Add( m_canvas );
 			m_canvasContainer.SetCanvas( m_canvas );
@@ -295,6 +278,17 @@
 		/// </summary>
 		private void ResizeView()
 		{
+			LayoutChildren();
+
+            m_canvasContainer.Reset(m_document);
+        }
+
+		/// <summary>
+		/// Positions the toolbar and the canvas container for the current control size and
+		/// toolbar flag without resetting anything; the toolbar keeps its own height.
+		/// </summary>
+		private void LayoutChildren()
+		{
 			int width = this.Width;
 			int height = this.Height;
 
@@ -312,8 +306,6 @@
             m_canvasContainer.Top = toolbarHeight;
             m_canvasContainer.Width = width;
             m_canvasContainer.Height = height - toolbarHeight;
-
-            m_canvasContainer.Reset(m_document);
         }
 
 		/// <summary>
